The new-sheet dialog only offers A3 and B4 landscape (two or three columns), A4 portrait and 16开 portrait. There is no way to build an A4 sheet turned sideways with two columns. That is a common layout for shorter exams printed on ordinary office printers, so today users have to pick A4 portrait and rearrange the page by hand afterwards. The dialog should offer an A4 landscape, two-column size. It should get the same margin defaults and header table as the other two-column landscape sheets, and the existing sizes must behave exactly as they do now.

The size choice in btnOK_Click is a chain of index comparisons on cboxSheetSize.SelectedIndex. Index 0 and 1 are A3 at 42×29.7 cm with two or three columns. Index 2 is A4 portrait at 21×29.7 cm. Index 3 and 4 are B4 at 36.4×25.7 cm. Index 5 is 16开 at 18.4×26 cm. Every branch sets pageWidth, pageHeight and columns, then repeats the same seven page-setup lines: page width, page height, TextColumns.SetCount, and the four margins converted with CentimetersToPoints. Any index outside 0–5 falls through, leaves the document's page setup untouched and keeps columns at 1.

The A4 option is portrait and single-column, and nothing in the chain lays A4 sideways. The A3 and B4 branches already show that a landscape page comes from a width larger than the height, with no orientation call needed. So an A4 landscape sheet is 29.7 cm wide, 21 cm high, and has two columns.

The list items come from the designer, and the comments say their order must match the branch numbers. I do not want to rely on the exact designer item count when I pick a number for the new entry. Instead, the load handler appends one item and records the position that Items.Add returns. If an item with the same text is already in the list, it takes that item's position from IndexOf. The item text and the recorded index live in two fields at the top of the class, and the index starts at -1. The new branch compares against that field and also requires it to be non-negative. That way a SelectedIndex of -1 (nothing selected) can never match an index that was never recorded. If the designer holds the six items the comments describe, which is probably the case, the new entry lands at position 6.

Adding a seventh copy of the seven page-setup lines would make the chain longer and easier to get wrong. I move those lines into one private method that takes the width, the height, the column count and the two margin values in centimetres. It keeps the original order: width, height, column count, then top, bottom, left, right. Each branch then only assigns the three variables. A single call after the chain applies the setup.

The call has to stay skipped for unknown indices, because the current comment promises that such an index leaves the page alone. pageWidth starts at 0, and every known branch sets it to a positive value. So I guard the call on pageWidth > 0, which reproduces the old fall-through exactly without a separate flag. columns keeps its initial 1 in that case, as it does now.

I keep the CentimetersToPoints conversions inside the helper, called through doc() just as before. The helper therefore still writes to whatever document Word reports as active, the same as the rest of btnOK_Click. The "Word sizes are in points" example (42 cm ≈ 1190.6 pt) moves into the helper's summary, because that is where the conversion now happens.

Margin defaults also need attention. cboxSheetSize_TextChanged matches substrings. "A4" or "16开" gives 1.5 cm vertical and 1 cm horizontal, and "A3" or "B4" gives 1.5 / 2. The new item text "A4横向 2栏" contains "A4", so it would fall into the portrait branch and get 1 cm side margins. That is tighter than the other two-column landscape sheets, and it squeezes the two columns toward the paper edge. I change the first condition to require that the text does not contain "横向" when it contains "A4". I also add "横向" to the A3/B4 condition, so the landscape A4 sheet gets 1.5 / 2 like them. A4 portrait and 16开 keep their values because neither contains "横向". A3 and B4 are untouched.

I update the summary comment above that handler to describe the three groups. Its warning that renamed items must keep these substrings still holds, and now covers "横向" too.

The load handler still sets the margins to 2.0 cm after SelectedIndex = 0, so the initial state on opening is unchanged. Appending an item does not change the selection, so no extra SelectedIndexChanged run happens before that override. I append the item before SelectedIndex = 0, so the list is complete before anything is selected. The early Close when no fill font is installed stays where it is.

As an example, take the A4 landscape item with the default 2.0 cm margins. The new branch gives pageWidth 29.7 and pageHeight 21.0 with columns 2. The helper sets the page to about 841.9 by 595.3 points with two text columns and 2 cm on every side. The text area is 25.7 cm wide, so each column is roughly 12.85 cm, less its share of the column spacing. columns is 2, so with mark points the header table gets its fourth row for the notes. With a barcode it gets three rows and the notes paragraph below, following the same rows logic A3 with two columns uses.

For comparison, choosing A4 (index 2) today gives 21×29.7 cm with one column. After the change it gives exactly the same, because that branch only lost its duplicated lines and now reaches the same calls through the helper. Choosing A3 two-column (index 0) with a 1.5 cm vertical margin still sets 42×29.7 cm, two columns, 1.5 cm top and bottom. The calls happen in the same order as before.

A few edge cases remain. If the dialog is closed during load because no fill font exists, the item may already have been added, but nothing reads it afterwards. If the designer list ever contains the same text, IndexOf reuses that entry instead of adding a duplicate. If SelectedIndex is -1, no branch matches, including the new one, and pageWidth stays 0, so the page setup is skipped as before.

Nothing else depends on the size index. The header and footer distance, the title, the table and AddFooter read only columns, the margins and the Word state. The Ribbon code only constructs the form, so callers see no new signature.

A test should pin down four things. The A4 landscape selection produces a 29.7×21 cm page with two text columns. Indices 0 through 5 produce the same page width, height, column count and margins as before. An index that matches no branch leaves an existing page setup unchanged. Finally, selecting the new item sets the margin controls to 1.5 and 2 while A4 portrait still sets 1.5 and 1.

@@ -17,6 +17,11 @@
 {
     public partial class NewSheet : Form
     {
+        // Text and list position of the A4 landscape two-column size, which is not among the
+        // designer items. The index stays -1 until the load handler adds or finds the item.
+        private const string A4LandscapeItem = "A4横向 2栏";
+        private int a4LandscapeIndex = -1;
+
         /// <summary>
         /// Reads ActiveDocument again on every call instead of caching it, so each edit in
         /// btnOK_Click goes to whatever document Word reports as active at that moment.
@@ -33,10 +38,16 @@
 
         /// <summary>
         /// Index 0 selects "A3 … 2栏", and code-length index 5 becomes 6 digits, because btnOK_Click
-        /// adds 1 to the index.
+        /// adds 1 to the index. The A4 landscape size is appended to the size list first, and its
+        /// position is remembered for btnOK_Click.
         /// </summary>
         private void NewSheet_Load(object sender, EventArgs e)
         {
+            a4LandscapeIndex = cboxSheetSize.Items.IndexOf(A4LandscapeItem);
+            if (a4LandscapeIndex < 0)
+            {
+                a4LandscapeIndex = cboxSheetSize.Items.Add(A4LandscapeItem);
+            }
             cboxSheetSize.SelectedIndex = 0;
             cboxCodeLength.SelectedIndex = 5;
             numericUpDownMarginVertical.Increment = (decimal)0.1;
@@ -97,87 +108,55 @@
             }
             // The index must match the item order in cboxSheetSize. 0/1 give A3 landscape (42×29.7
             // cm) with 2 or 3 columns, 2 gives A4 portrait, 3/4 give B4 landscape (36.4×25.7 cm)
-            // with 2 or 3 columns, and 5 gives 16开 portrait. Any other index leaves the page setup
-            // alone with columns = 1.
+            // with 2 or 3 columns, and 5 gives 16开 portrait. The A4 landscape item added in the
+            // load handler gives 29.7×21 cm with 2 columns. Any other index leaves pageWidth at 0,
+            // so the page setup is left alone with columns = 1.
             int sizeselectedindex = cboxSheetSize.SelectedIndex;
             if (0 == sizeselectedindex)
             {
                 pageWidth = 42F;//A3
                 pageHeight = 29.7F;// A3
                 columns = 2;
-                // Word sizes are in points. For example, 42 cm × 28.35 ≈ 1190.6 pt of page width.
-                doc().PageSetup.PageWidth = doc().Application.CentimetersToPoints(pageWidth);
-                doc().PageSetup.PageHeight = doc().Application.CentimetersToPoints(pageHeight);
-                doc().PageSetup.TextColumns.SetCount(columns);
-                doc().PageSetup.TopMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.BottomMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.LeftMargin = doc().Application.CentimetersToPoints(marginLRvalue);
-                doc().PageSetup.RightMargin = doc().Application.CentimetersToPoints(marginLRvalue);
             }
             else if (1 == sizeselectedindex)
             {
                 pageWidth = 42.0F;
                 pageHeight = 29.7F;
                 columns = 3;
-                doc().PageSetup.PageWidth = doc().Application.CentimetersToPoints(pageWidth);
-                doc().PageSetup.PageHeight = doc().Application.CentimetersToPoints(pageHeight);
-                doc().PageSetup.TextColumns.SetCount(columns);
-                doc().PageSetup.TopMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.BottomMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.LeftMargin = doc().Application.CentimetersToPoints(marginLRvalue);
-                doc().PageSetup.RightMargin = doc().Application.CentimetersToPoints(marginLRvalue);
             }
             else if (2 == sizeselectedindex)
             {
                 pageWidth = 21.0F;
                 pageHeight = 29.7F;
                 columns = 1;
-                doc().PageSetup.PageWidth = doc().Application.CentimetersToPoints(pageWidth);
-                doc().PageSetup.PageHeight = doc().Application.CentimetersToPoints(pageHeight);
-                doc().PageSetup.TextColumns.SetCount(columns);
-                doc().PageSetup.TopMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.BottomMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.LeftMargin = doc().Application.CentimetersToPoints(marginLRvalue);
-                doc().PageSetup.RightMargin = doc().Application.CentimetersToPoints(marginLRvalue);
             }
             else if (3 == sizeselectedindex)
             {
                 pageWidth = 36.4F; //B4
                 pageHeight = 25.7F;
                 columns = 2;
-                doc().PageSetup.PageWidth = doc().Application.CentimetersToPoints(pageWidth);
-                doc().PageSetup.PageHeight = doc().Application.CentimetersToPoints(pageHeight);
-                doc().PageSetup.TextColumns.SetCount(columns);
-                doc().PageSetup.TopMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.BottomMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.LeftMargin = doc().Application.CentimetersToPoints(marginLRvalue);
-                doc().PageSetup.RightMargin = doc().Application.CentimetersToPoints(marginLRvalue);
             }
             else if (4 == sizeselectedindex)
             {
                 pageWidth = 36.4F;// B4
                 pageHeight = 25.7F;
                 columns = 3;
-                doc().PageSetup.PageWidth = doc().Application.CentimetersToPoints(pageWidth);
-                doc().PageSetup.PageHeight = doc().Application.CentimetersToPoints(pageHeight);
-                doc().PageSetup.TextColumns.SetCount(columns);
-                doc().PageSetup.TopMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.BottomMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.LeftMargin = doc().Application.CentimetersToPoints(marginLRvalue);
-                doc().PageSetup.RightMargin = doc().Application.CentimetersToPoints(marginLRvalue);
             }
             else if (5 == sizeselectedindex)
             {
                 pageWidth = 18.40F;// 16开
                 pageHeight = 26.0F;
                 columns = 1;
-                doc().PageSetup.PageWidth = doc().Application.CentimetersToPoints(pageWidth);
-                doc().PageSetup.PageHeight = doc().Application.CentimetersToPoints(pageHeight);
-                doc().PageSetup.TextColumns.SetCount(columns);
-                doc().PageSetup.TopMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.BottomMargin = doc().Application.CentimetersToPoints(tmarginvalue);
-                doc().PageSetup.LeftMargin = doc().Application.CentimetersToPoints(marginLRvalue);
-                doc().PageSetup.RightMargin = doc().Application.CentimetersToPoints(marginLRvalue);
+            }
+            else if (a4LandscapeIndex >= 0 && a4LandscapeIndex == sizeselectedindex)
+            {
+                pageWidth = 29.7F;// A4 横向
+                pageHeight = 21.0F;
+                columns = 2;
+            }
+            if (pageWidth > 0)
+            {
+                ApplyPageSetup(pageWidth, pageHeight, columns, tmarginvalue, marginLRvalue);
             }
             var columnwidth = doc().PageSetup.TextColumns.Width;
             var columnspace = doc().PageSetup.TextColumns.Spacing;
@@ -414,6 +393,23 @@
         {
             cboxCodeLength.Enabled = true;
         }
+
+        /// <summary>
+        /// Sets the page size, the text column count and the four margins of the active document.
+        /// All values are in centimetres and Word stores them in points, for example 42 cm × 28.35
+        /// ≈ 1190.6 pt of page width. The vertical margin sets top and bottom, the horizontal one
+        /// left and right.
+        /// </summary>
+        private void ApplyPageSetup(float pageWidth, float pageHeight, int columns, float marginVertical, float marginHorizontal)
+        {
+            doc().PageSetup.PageWidth = doc().Application.CentimetersToPoints(pageWidth);
+            doc().PageSetup.PageHeight = doc().Application.CentimetersToPoints(pageHeight);
+            doc().PageSetup.TextColumns.SetCount(columns);
+            doc().PageSetup.TopMargin = doc().Application.CentimetersToPoints(marginVertical);
+            doc().PageSetup.BottomMargin = doc().Application.CentimetersToPoints(marginVertical);
+            doc().PageSetup.LeftMargin = doc().Application.CentimetersToPoints(marginHorizontal);
+            doc().PageSetup.RightMargin = doc().Application.CentimetersToPoints(marginHorizontal);
+        }
         /// <summary>
         /// Works on the primary footer of section 1 only. A section is added first if the document
         /// has none, so Sections[1] exists. The old footer content is deleted, then an instruction
@@ -463,19 +459,19 @@
 
         /// <summary>
         /// Wired to both TextChanged and SelectedIndexChanged, so one selection can run it twice
-        /// with the same result. It matches substrings of the item text: A4 and 16开 set 1.5 / 1 cm,
-        /// and A3 and B4 set 1.5 / 2 cm, all within the controls' 0.5–3 range. Renamed items must
-        /// keep these substrings.
+        /// with the same result. It matches substrings of the item text: portrait A4 and 16开 set
+        /// 1.5 / 1 cm, and A3, B4 and landscape A4 (text containing 横向) set 1.5 / 2 cm, all within
+        /// the controls' 0.5–3 range. Renamed items must keep these substrings.
         /// </summary>
         private void cboxSheetSize_TextChanged(object sender, EventArgs e)
         {
             var value = cboxSheetSize.Text;
-            if (value.Contains("A4") || value.Contains("16开"))
+            if ((value.Contains("A4") && !value.Contains("横向")) || value.Contains("16开"))
             {
                 numericUpDownMarginVertical.Value = (decimal)1.5;
                 numericUpDownMarginHorizon.Value = 1;
             }
-            else if (value.Contains("A3") || value.Contains("B4"))
+            else if (value.Contains("A3") || value.Contains("B4") || value.Contains("横向"))
             {
                 numericUpDownMarginVertical.Value = (decimal)1.5;
                 numericUpDownMarginHorizon.Value = 2;
